Room availability records that come in without a period code are thrown away during the daily import, so a room marked unavailable for a whole day shows no sign of it in the calendar. Such a record should count for every timeframe of its date that has a period. Where the same room also has a record for a particular period on that date, that one should decide for its timeframe, wherever it stands in the import. Records that carry a period code must give the same results as today, and the reason mapping and calendar range still apply to all records.

The import query joins each availability record to the mapped reasons and then requires a non-empty PeriodCode. The remark beside that condition says room availability cannot be processed at day level, so a record without a code is not rejected with a message or set aside, it simply never reaches the rest of the method. A user who marks a hall as closed for a full day gets nothing for it.

The loss is worse than it first seems, because the import replaces the calendar's room availability rows that have no activity room. The rows that are there before go away, and the whole-day record that should take their place is not among the new ones. The calendar then reads as if nobody has said anything about that room.

The cause is that the later matching step knows only one way to find timeframes, by date and period code together. A record without a code cannot match on that key, so filtering it out early is consistent, but it is not forced on us. The method already loads the timeframes for the dates in the import, each with its order number, and a whole-day record needs nothing more than the ones that share its date. Everything required to process it is at hand.

So I keep the records in the query and mark each one with IsWholeDay, worked out from the same string.IsNullOrEmpty check that discards them at present. Keeping that check means the dividing line does not move: null and the empty string are whole-day, and a code made of spaces is still treated as a code, which probably matches no timeframe. The reason join stays in front, so an unmapped reason still drops a record of either kind.

The dates list is taken from importData after the range filter, so once whole-day records stay in, their dates are looked up without further work. That matters for a date that holds only whole-day records, since today such a date never enters the list. The range filter applies to them in the same way, with both the start and the end date included.

Matching then splits in two. Records with a code keep the present join on date and code. Whole-day records join on the date alone, so each yields one match per loaded timeframe of that day. Both joins produce the same shape, the record plus TimeframeOrderNo, which lets me concatenate them and call AddRoomAvailablityDataToTimetableAction in one place instead of two. I leave timeframes without a period out of the spread, because the loaded set excludes them already and a period record cannot land on them either.

The spread creates a question that does not exist today: what happens when a hall is closed all day but open for one period. The reduction groups by timeframe order, room and date and takes the first item of each group. If I fed both kinds through in import order, the answer would depend on which record happens to be listed first, and a whole-day record at the top would silently swallow every exception below it. The more specific statement should win, so I put the period matches ahead of the whole-day matches, and the existing First then does the right thing.

Take a date with three timeframes, orders 1, 2 and 3 with codes P1, P2 and P3, and a single record for room R1 that says unavailable and has no period code. At present the condition removes it and finalData is empty. With the new matching it yields three items for R1, orders 1, 2 and 3, all unavailable. Now put a second record after it, R1 available for P2. At present only that one survives, as a single available item for order 2. With the new matching the result holds order 2 as available and orders 1 and 3 as unavailable, and swapping the two records in the import gives the same values.

I considered other routes. Handing on a single item with no order number would keep the volume down, but the reduction and probably the storage step think in terms of a timeframe order, so every reader of the rows would need to learn a new meaning. Rewriting whole-day records into one record per period code before the join would also work, but a code carried by two timeframes on a date would then need care to avoid duplicates. Joining directly on the date avoids both.

For records with a code nothing should change. Their join key is the same, they are still matched in import order, and they come first in the concatenated sequence, so two of them colliding on one timeframe, room and date still resolve to the earlier one. I keep the grouping on the values returned by AddRoomAvailablityDataToTimetableAction and do not move it in front of that call, because I do not want to assume that the method passes the room code through untouched. Two whole-day records for the same room and date likewise resolve to the earlier one.

What callers notice is more rows: a whole-day record now becomes as many items as its date has timeframes with a period. The signature does not move, so the DOF and TDF managers that derive from this class still compile as they are. A whole-day record on a date with no such timeframe still gives nothing, which seems right since there is nothing to attach it to. The header comment, the timeframe remark and the remark on the reduction all need to say this, because they describe a rule that no longer holds.

Tests should pin down the two examples above, including the swapped order, and an import whose only record is a whole-day one, so that its date is shown to be looked up. I would add a null and an empty code side by side, a whole-day record with an unmapped reason, one dated after the calendar ends, and an import with period codes only whose result equals the present one. It still has to be checked that the storage step copes with the larger number of items from a long import.

@@ -1,9 +1,11 @@
 /*
  * Imports room availability records from parsed daily dates into one calendar, replacing that
  * calendar's room availability rows that have no activity room. A record is kept only if it has a
- * period code, a mapped reason and a date inside the calendar's range. Each kept record is matched
- * to the timeframes of its date to get an order number. Records are then reduced to one per
- * timeframe, room and date, and handed on for storage.
+ * mapped reason and a date inside the calendar's range. A record with a period code is matched to
+ * the timeframes of its date that carry the code; a record without one covers the whole day and is
+ * spread over every timeframe of its date that has a period. Records are then reduced to one per
+ * timeframe, room and date, where a record for a period outranks one for the whole day, and
+ * handed on for storage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// dataReasons maps an imported reason ID to a local reason ID, and the inner join drops
         /// any record whose reason ID is not a key.
         /// </summary>
+        /// <remarks>
+        /// A record without a period code applies to the whole day: it yields one item for every
+        /// timeframe of its date that has a period. A record with a period code for the same room
+        /// and date takes precedence on the timeframes it matches, whatever the order of the two
+        /// in the import.
+        /// </remarks>
         protected async Task ParseRoomAvailabilityAsync(IEnumerable<Model.IOMapping.Daily_Date> importDates,
             Dictionary<Guid, int> dataReasons, int calendarId)
         {
@@ -39,7 +47,7 @@
 
             var importData = (from a in roomAvailabilities
                               join c in dataReasons on a.b.RoomAvailablityReasonID equals c.Key
-                              where !string.IsNullOrEmpty(a.b.PeriodCode) //We can't process room availabilty data at DAY level
+                              // A record without a period code is kept and marked as whole-day.
                               select new
                               {
                                   CalendarID = calendarId,
@@ -47,7 +55,8 @@
                                   a.b.PeriodCode,
                                   a.b.RoomCode,
                                   ReasonID = c.Value,
-                                  a.b.IsAvailable
+                                  a.b.IsAvailable,
+                                  IsWholeDay = string.IsNullOrEmpty(a.b.PeriodCode)
                               }).ToArray();
 
             using var context = new TDSContext(TDSContext.ConnectionType.Primary);
@@ -58,6 +67,8 @@
             var dates = importData.Select(a => a.Date).Distinct().ToList();
             // Matches calendar days to archived timeframes by archive ID and day code, and keeps
             // only timeframes that have a period; comparing .Date ignores time of day.
+            // Whole-day records are spread over all of these, so they never reach a timeframe
+            // without a period.
             var validTimeframes = (await context.DO_CalendarDays
                 .Join(
                     context.Archive_Timeframes,
@@ -88,18 +99,37 @@
             // Important to save changes here due to later join not locating those which are newly added
             await context.SaveChangesAsync();
 
-            // Records whose date and period code match no timeframe are dropped, and a record
+            // Records with a period code go to the timeframes of their date that carry that code.
+            // Those whose date and period code match no timeframe are dropped, and a record
             // matching two timeframes yields two items.
-            var validData = importData.Join(
-                        validTimeframes,
-                        a => new {Date = a.Date.Date, PeriodCode = a.PeriodCode},
-                        b => new {Date = b.Date.Date, PeriodCode = b.PeriodCode},
-                        (a, b) => AddRoomAvailablityDataToTimetableAction(a.CalendarID, a.Date, a.RoomCode,
-                            a.ReasonID, a.IsAvailable, b.TimeframeOrderNo))
+            var periodMatches = importData
+                .Where(a => !a.IsWholeDay)
+                .Join(
+                    validTimeframes,
+                    a => new { Date = a.Date.Date, a.PeriodCode },
+                    b => new { b.Date, b.PeriodCode },
+                    (a, b) => new { Record = a, b.TimeframeOrderNo });
+
+            // Whole-day records go to every timeframe of their date, and are dropped if the date
+            // has none.
+            var wholeDayMatches = importData
+                .Where(a => a.IsWholeDay)
+                .Join(
+                    validTimeframes,
+                    a => a.Date.Date,
+                    b => b.Date,
+                    (a, b) => new { Record = a, b.TimeframeOrderNo });
+
+            // Period matches must come first, because the reduction below keeps the first item
+            // of each group.
+            var validData = periodMatches.Concat(wholeDayMatches)
+                .Select(a => AddRoomAvailablityDataToTimetableAction(a.Record.CalendarID, a.Record.Date,
+                    a.Record.RoomCode, a.Record.ReasonID, a.Record.IsAvailable, a.TimeframeOrderNo))
                 .ToArray();
 
-            // If the import holds, say, an available and an unavailable record for one timeframe,
-            // room and date, only the first in import order survives.
+            // A record for a period outranks a whole-day record for the same timeframe, room and
+            // date. If two records of the same kind collide, say an available and an unavailable
+            // one, only the first in import order survives.
             var finalData = validData.GroupBy(a => new {a.TimeframeOrderNo, a.RoomCode, a.Date})
                 .Select(a => a.First()).ToArray();
             // The deletion is already committed, so a failure here leaves the calendar without its
